The help test walks through all seven panels in a loop inside a single test, and ends with the Menu button. When one panel misbehaves, the whole test stops at that step. The report does not say which panel or which switch failed, and the panels after it are never checked. The Menu return and the panel on entry are buried in the same test.

Each panel switch should be its own xUnit case, so a failure names the exact transition. The entry panel and the Menu return should be checked on their own. No switch the loop covers today may be lost.

Today the help panels are covered by one Fact, eachHelpButtonShowsItsPanelAlone. It starts the Help scene and checks that the screen from run() contains "text ControlsText". It then loops over a string array of seven panel names. For each name it clicks the button, asserts that FindObjectsOfType<Text>() holds a single element, and asserts that the screen contains the panel name followed by "Text". Finally it clicks Menu and expects the "== MainMenu ==" header after a wait of one second.

The loop is the awkward part. xUnit offers a Theory with InlineData for this, and the same file already uses one in menuButtonsOpenTheirScreens. With a loop, the first failing assertion ends the test. If clicking Points showed two Texts, the report would say that Assert.Single failed. It would not say that Points was the panel involved, and Scenes and the final Controls click would never run. Putting the Menu check and the entry check in the same body makes it worse: a broken Menu button looks like a failure of the help panels.

The loop does more than click each button once, though. It clicks them in sequence, so every check is really a transition. Controls, shown on entry, is followed by Objectives, then Objectives by TypeOfGrounds, and so on through Scenes and back to Controls. One simpler Theory would start fresh and click just one panel. That would drop every switch between two non-Controls panels, and it would turn the Controls case into a click on a panel that is already showing. That loosens the test, and I don't want that.

So I write the Theory over pairs of panels: the one shown before and the one clicked. The seven InlineData rows copy the loop's order exactly. They are ("Controls", "Objectives"), ("Objectives", "TypeOfGrounds"), ("TypeOfGrounds", "StaticElements"), ("StaticElements", "DynamicElements"), ("DynamicElements", "Points"), ("Points", "Scenes") and ("Scenes", "Controls"). Each case starts Help, clicks the previous panel and then the target panel. It makes the same two assertions as before: a single Text object, and "text <panel>Text" on the screen. The method keeps its name, so the report lists eachHelpButtonShowsItsPanelAlone(previous: "Points", panel: "Scenes") and names the failing switch.

The first row clicks Controls while Controls is already showing. The loop never did that, but it is harmless. It reaches the same state as the loop's entry state, and then tests the same Controls to Objectives switch. Clicking right after Host.start without an empty run() between them matches the drag tests, which call run("drag characters -150") directly after starting their scene. So each case needs no extra frame before its first click.

The entry check and the Menu return move to their own Fact, helpOpensOnTheControlsPanelAndMenuReturns. It starts Help and asserts that run() contains "text ControlsText". It then clicks Menu and asserts the MainMenu header after "wait 1", as the old tail did. I thought about also asserting a single Text on entry. The original never checked that before the first click, and I can't be sure the scene has only one Text before any panel button has run. Adding it could fail for reasons unrelated to this change, so I leave it out.

Take the Points to Scenes switch as an example. In the current code, if that switch left two Text objects alive, the run would stop at Assert.Single with no hint of the panel. The Scenes to Controls switch and the Menu check would never run. In the new form, only the row ("Points", "Scenes") fails. The other six rows and the Menu Fact still run and report on their own. If every panel works, both forms pass with the same assertions on the same clicks.

Nothing outside the help tests changes. The other Facts, the shared run and find helpers and the header comment stay as they are. The header comment still says the file covers the help panels, which stays true.

@@ -134,21 +134,34 @@
     }
 
     [Fact]
-    public void eachHelpButtonShowsItsPanelAlone()
+    public void helpOpensOnTheControlsPanelAndMenuReturns()
     {
         Host.start("Help");
         // The Controls panel shows on entry.
         Assert.Contains("text ControlsText", run());
-        foreach (string panel in new[] { "Objectives", "TypeOfGrounds", "StaticElements", "DynamicElements", "Points", "Scenes", "Controls" })
-        {
-            string screen = run("click " + panel);
-            // Each click leaves exactly one Text in the scene, its own panel.
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<Text>());
-            Assert.Contains("text " + panel + "Text", screen);
-        }
 
         run("click Menu");
         Assert.StartsWith("== MainMenu ==", run("wait 1"));
+    }
+
+    [Theory]
+    [InlineData("Controls", "Objectives")]
+    [InlineData("Objectives", "TypeOfGrounds")]
+    [InlineData("TypeOfGrounds", "StaticElements")]
+    [InlineData("StaticElements", "DynamicElements")]
+    [InlineData("DynamicElements", "Points")]
+    [InlineData("Points", "Scenes")]
+    [InlineData("Scenes", "Controls")]
+    public void eachHelpButtonShowsItsPanelAlone(string previous, string panel)
+    {
+        Host.start("Help");
+        // Shows the previous panel first, so that each case checks one switch between panels.
+        run("click " + previous);
+
+        string screen = run("click " + panel);
+        // The click leaves exactly one Text in the scene, its own panel.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Text>());
+        Assert.Contains("text " + panel + "Text", screen);
     }
 
     [Fact]
